A pin mapping ties together a component, a pin, a net and a physical connection, each set separately, so a mapping can be left half filled. Today the only way to find out is to fetch each object and test it by hand. Callers should be able to ask a mapping in one step which of these are still unset, with existing implementations and COM clients unaffected.

The pin mapping interface hands out its related objects one at a time and takes them one at a time, as SetPhysicalConnection does with its single argument. Nothing in that shape says whether a mapping is whole. Code that wants to validate a mapping before using it has to know which four objects matter, call GetOwnerComponent, GetPin, GetNet and GetPhysicalConnection, and compare each result with null. That knowledge belongs beside the interface, not in every caller. The physical connection interface returns mappings by index through GetPinMapping, so walking a connection and checking each mapping is a natural use.

The obvious place for the question is a new member on the interface, but I do not want that. The setter parameters are marshalled as UnmanagedType.Interface, so this is a COM contract, and its method table is probably fixed by implementations on the other side. An extra member would also break any managed class that implements the interface. An extension method over the existing getters gives callers the same convenience and leaves the contract alone. I mark both the enum and the static class ComVisible(false), because they are a managed convenience and have no business in an exported type library.

A plain boolean would be smaller, but it would send the caller back to the four getters to learn what is wrong. A flags enum answers both questions: comparing with None tells whether the mapping is complete, and the individual bits tell what to report or fill in. The enum takes the TMBA prefix that TMBAObjectKind already uses, and the extension method's parameter keeps the arg prefix.

Take a mapping whose component and pin are set while its net and physical connection getters return null. At present the caller gets two objects and two nulls from four separate calls and has to assemble the conclusion. With GetMissingLinks the same mapping gives Net | PhysicalConnection, numerically 12. A mapping with all four objects gives None, and one with nothing set gives all four flags, 15. The method relies on an unset object coming back as null, which is probably how the getters behave, since they return interface references; that still has to be checked against a real document. It says nothing about whether the objects agree with each other, for example whether the pin really belongs to the component. That is a different question, and the name promises only what is missing.

Each call goes through the four getters again, so the answer reflects the mapping at that moment and changes as soon as a setter fills a gap. A test can use a small fake implementation of the interface: all four set gives None, each one null in turn gives exactly its own flag, and all null gives the four flags combined. The one-at-a-time cases matter most, because they catch a getter paired with the wrong flag.

@@ -3,6 +3,19 @@
 using DXP.Interfaces.Base;
 
 namespace RT_MBA.DataModel;
+
+/// <summary>
+/// Identifies the objects that a pin mapping ties together.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum TMBAPinMappingLinks {
+    None = 0,
+    OwnerComponent = 1,
+    Pin = 2,
+    Net = 4,
+    PhysicalConnection = 8
+}
 
 /// <summary>
 /// Defines the operations on the pin mapping of a Physical Connection in the MBA document.
@@ -74,3 +87,25 @@
     void SetPhysicalConnection(
         [MarshalAs(UnmanagedType.Interface), In] IMBA_PhysicalConnectionDataModel argValue);
 }
+
+/// <summary>
+/// Defines managed helpers for a pin mapping that are not part of the COM interface.
+/// </summary>
+[ComVisible(false)]
+public static class MBA_PinMappingExtensions {
+    /// <summary>
+    /// </summary>
+    /// <returns> the objects not yet set for this pin mapping, or None if all are set. </returns>
+    public static TMBAPinMappingLinks GetMissingLinks(this IMBA_PinMappingDataModel argPinMapping) {
+        TMBAPinMappingLinks missing = TMBAPinMappingLinks.None;
+        if (argPinMapping.GetOwnerComponent() == null)
+            missing |= TMBAPinMappingLinks.OwnerComponent;
+        if (argPinMapping.GetPin() == null)
+            missing |= TMBAPinMappingLinks.Pin;
+        if (argPinMapping.GetNet() == null)
+            missing |= TMBAPinMappingLinks.Net;
+        if (argPinMapping.GetPhysicalConnection() == null)
+            missing |= TMBAPinMappingLinks.PhysicalConnection;
+        return missing;
+    }
+}
